A setting's allowed values can only be narrowed by listing every value that should stay. When one or two members of an enum must be hidden, for example a mode a device does not support, every other member has to be spelled out. That list silently goes stale when the enum grows. I want a way to name values that are never allowed, on top of the existing filter or without one. Excluded values should disappear from the allowed values and their display texts. The default, and anything that falls back to it, must never land on an excluded value.

Today the filtered caches come from two inputs, the unfiltered value/text lists and an optional filter. UpdateFilteredEnumsAndStrings has two paths. With no filter it copies both unfiltered lists as they are. With a filter it walks the unfiltered values by index and keeps those the filter contains, taking the text at the same index or ToString when the texts run short. The filter is purely inclusive, so the only way to drop a value is to list all the others.

The natural addition is an exclusion list beside the filter. It gets its own field and a public property, and the setter clears the caches the same way the ValidEnumsFilter setter does, so the next read of ValidEnums rebuilds them. I store the list as given rather than copying it. That matches how the filter is held, so both behave alike: changing the caller's list in place does not clear the caches, and assigning the property again does. I considered folding exclusion into the filter by having the setter compute "unfiltered minus excluded" into _ValidEnumsFilter. I rejected that because it overwrites a filter the caller may have set. It also goes stale when SetValidEnumsUnfiltered later supplies a new set, and it changes what the filter getter returns.

Two small private helpers keep the checks readable. HasExclusions is true for a non-null, non-empty list. IsExcluded tests one value. In UpdateFilteredEnumsAndStrings the straight copy is now taken only when there is no filter and nothing is excluded. Otherwise the indexed loop runs, and its condition becomes "the filter is null or contains the value, and the value is not excluded". The loop keeps unfiltered order and the shared-index pairing of values and texts, so ValueLocalized and DoSetValue still map by index correctly. When only exclusions are set, the loop also pads missing texts with ToString, just as the filtered path already does.

Default needs a change as well. It currently returns base.Default whenever the filter is null or contains it. With an exclusion that would hand back a value that ValidEnums no longer holds. ValidateValue replaces any value outside ValidEnums with Default, so an excluded base default would be swapped for itself and slip through. The first branch therefore also requires that base.Default is not excluded. Otherwise it falls to ValidEnums[0], which is already built without excluded values, and then to default(T). I update the comment above it to say so.

Take unfiltered [A, B, C] with texts ["A", "B", "C"], base default A, and no filter. Excluding B gives ValidEnums [A, C] and ValidEnumStrings ["A", "C"], and Default stays A. Today the same result needs the filter [A, C]. Excluding A instead gives ValidEnums [B, C] and Default B. Setting Value to A through DoSetValue is then logged and ignored, because neither filtered list contains it. A stored A loaded through the parameter check is replaced by B. With the filter [A, B] and B excluded, ValidEnums is [A], so both narrowings combine.

Edge cases. If the exclusions cover every value, ValidEnums is an empty list and Default returns default(T), the same outcome as a filter that matches nothing today. An empty exclusion list behaves exactly like null, so the fast copy path is still used. Before SetValidEnumsUnfiltered is called, the caches stay null whatever is excluded, because the first check in UpdateFilteredEnumsAndStrings runs before either new test. SetValidValue needs nothing new. It walks the filter and accepts only values ValidEnums contains, so an excluded filter entry is skipped and ValidEnums[0] is the fallback. The existing callers never set exclusions, so they take the same paths and get the same lists as before. I also adjust the field comment on the filter, since "every unfiltered value is allowed" is no longer true when exclusions exist.

A test should pin down several things. Exclusion without a filter removes the value and its text at the same index. Exclusion combines with a filter. Assigning the property invalidates an already built cache. Default moves to the first remaining value when base.Default is excluded. It should also check that an excluded value set through Value is rejected, and that loading one goes through ValidateValue and ends up as Default.

@@ -27,9 +27,14 @@
         private List<System.String> _ValidEnumStrings = null;
 
         /// <summary>
-        /// Null means no filtering: every unfiltered value is allowed.
+        /// Null means no filtering: every unfiltered value that is not excluded is allowed.
         /// </summary>
         private IList<T> _ValidEnumsFilter = null;
+
+        /// <summary>
+        /// Values never allowed, whatever the filter says; null or empty excludes nothing.
+        /// </summary>
+        private IList<T> _ValidEnumsExcluded = null;
 
         /// <summary>
         /// Full lists; the value at index i pairs with the text at index i of
@@ -61,10 +66,10 @@
         {
             get
             {
-                // Falls back in order: base default if unfiltered or allowed by the filter, else
-                // the first allowed value, else default(T). Example: filter {B, C}, base default
-                // A, ValidEnums [B, C] gives B.
-                if (ValidEnumsFilter == null || ValidEnumsFilter.Contains(base.Default))
+                // Falls back in order: base default if unfiltered or allowed by the filter and not
+                // excluded, else the first allowed value, else default(T). Example: filter {B, C},
+                // base default A, ValidEnums [B, C] gives B.
+                if ((ValidEnumsFilter == null || ValidEnumsFilter.Contains(base.Default)) && !IsExcluded(base.Default))
                 {
                     return base.Default;
                 }
@@ -125,6 +130,30 @@
             }
         }
 
+        public virtual IList<T> ValidEnumsExcluded
+        {
+            get
+            {
+                return _ValidEnumsExcluded;
+            }
+            set
+            {
+                _ValidEnumsExcluded = value;
+                // Dropping the caches makes the next read of ValidEnums apply the new exclusions.
+                ClearValidEnumsFiltered();
+            }
+        }
+
+        private System.Boolean HasExclusions()
+        {
+            return _ValidEnumsExcluded != null && _ValidEnumsExcluded.Count > 0;
+        }
+
+        private System.Boolean IsExcluded(T value)
+        {
+            return _ValidEnumsExcluded != null && _ValidEnumsExcluded.Contains(value);
+        }
+
         private void UpdateFilteredEnumsAndStrings()
         {
             if (_ValidEnumsUnfiltered == null || _ValidEnumStringsUnfiltered == null)
@@ -134,7 +163,7 @@
             }
             else
             {
-                if (_ValidEnumsFilter == null)
+                if (_ValidEnumsFilter == null && !HasExclusions())
                 {
                     // Copies, so changes to the caches never reach the unfiltered lists.
                     _ValidEnums = new List<T>(_ValidEnumsUnfiltered);
@@ -148,8 +177,10 @@
                     // index uses ToString as its text.
                     for (int i = 0; i < _ValidEnumsUnfiltered.Count; i++)
                     {
-                        // Results keep the unfiltered order, not the filter's order.
-                        if (_ValidEnumsFilter.Contains(_ValidEnumsUnfiltered[i]))
+                        // Results keep the unfiltered order, not the filter's order. A value is kept
+                        // when the filter allows it (or there is none) and it is not excluded.
+                        if ((_ValidEnumsFilter == null || _ValidEnumsFilter.Contains(_ValidEnumsUnfiltered[i]))
+                            && !IsExcluded(_ValidEnumsUnfiltered[i]))
                         {
                             _ValidEnums.Add(_ValidEnumsUnfiltered[i]);
                             _ValidEnumStrings.Add(i < _ValidEnumStringsUnfiltered.Count ? _ValidEnumStringsUnfiltered[i] : _ValidEnumsUnfiltered[i].ToString());
